The opening messages of the selection match mishandle taps. A tap while a message is typing can briefly show the raw XXXXX where the profile name belongs. A second tap while the panel slides out counts as another advance, so the match begins before the second message has been seen, and the pending message then reads past the end of the list. Cutting a message short should show the finished text with the name at once, and taps during the slide should do nothing. Normal typing pace, animations and the start of the match should stay as they are.

The tutorial keeps its whole progress in one boolean, isEndTyperating, and a counter, tut_id. The boolean answers one question, whether typing is over, but nextMessage needs to know more than that. A message can be typing, it can be complete and waiting for a tap, or the panel can be on its way out with the next message pending. The third situation has no representation today, so it looks exactly like the second.

That is the cause of the worse problem. When the first message is complete and the player taps, tut_id goes from 0 to 1, panelOut is triggered and showNextMsg starts its half-second wait. Nothing sets isEndTyperating back to false until that wait is over. A second tap inside the half second therefore passes the same test, takes tut_id to 2, finds that 2 is not below the length of the two-message list, and calls control.startSelectionMatch. The player never sees the second message. If the object is still active when the wait ends, showNextMsg evaluates tutTxt[2] and throws an IndexOutOfRangeException.

The smaller problem is in the branch that cuts typing short. It writes tutTxt[tut_id] to the label, which is the template with XXXXX still in it. The finished string is in orgTxt, and the coroutine writes it only when it next wakes, up to 0.05 seconds later. With a profile called Asha, a tap in the middle of the first message shows XXXXX for a moment and then Asha. It is short, but it is visible, and the right text already exists when the tap arrives.

I want to replace the boolean with a small private enum, MsgPhase, holding Sliding, Typing and Shown. I could add a second boolean for the slide, and that would fix the early start. But two flags give four combinations for three real situations, and every method would have to keep them consistent. With one phase value, nextMessage reads as what a tap means in each state: Shown advances, Typing completes the text, Sliding falls through and does nothing.

Another option is to set isEndTyperating to false as soon as the slide begins. Then a tap during the slide would land in the skip branch, write the second message into a panel that is still leaving, and set the flag to true again, so a third tap would still start the match early. Only a separate state closes that hole.

The start of a message is also spelled out twice, once in Start and once in showNextMsg, with the name substitution repeated in startTyping. I will gather it in beginMessage, which builds orgTxt from the template, empties the label, triggers panelIn, sets the phase to Typing and starts the coroutine. Start calls it after finding MatchDetail, and showNextMsg calls it after its wait. Because orgTxt is ready before any typing begins, the skip path can always rely on it, and the template never reaches the label.

Skipping should be immediate, so skiptyping will stop the typing coroutine, write orgTxt and move to Shown. Keeping the polling loop is riskier here: a coroutine that wakes after a quick skip and a further tap would run its closing lines and could put the phase back to Shown while the panel slides. Holding the Coroutine handle and stopping it removes that overlap. The loop then only has to append characters and set Shown when it reaches the end. The wait before the first character and the wait after each one remain normaldelay, so an undisturbed message types at the same pace.

The phase begins as Sliding, so a call arriving before Start has run is ignored and never tries to stop a coroutine that does not exist. skiptyping is public and stays so; it acts only in Typing, and outside that phase there is no typing to cut short. The career scene wires its button to nextMessage and assigns control, info and msgAnimator, and none of those names or signatures change. One limit remains: if the object were deactivated during the half-second slide, Unity would end the wait and the phase would stay at Sliding. Probably nothing hides the panel at that moment, but it still has to be checked.

Following the new lines with the same taps: with Asha as the profile, a tap in the middle of typing puts the complete text with Asha in the label within that call. The next tap takes tut_id to 1 and the phase to Sliding. A further tap during the half second matches neither branch, so tut_id stays 1, and the wait ends with the second message being typed. Once that is complete, a tap takes tut_id to 2 and startSelectionMatch is called. Repeated taps after that call it again, as they do now; I leave that alone, because the match control may depend on how it is entered.

A play-mode test should pin down three things: the label never contains XXXXX right after a tap during typing; two quick taps on the completed first message lead to the second message without startSelectionMatch being called; and a tap on the completed second message does call it. It is also worth letting one message run untouched and checking that the label ends up equal to the full text, since the closing assignment of orgTxt is no longer needed there. The header comment should mention that taps during the slide are ignored.

@@ -2,7 +2,7 @@
  * Shows the selection match's two opening messages with a typewriter effect, one character every
  * 0.05 seconds, with the profile name in place of XXXXX. A tap while typing shows the whole
  * message. A tap after that slides the panel out and types the next message, and after the last
- * one control.startSelectionMatch begins the match.
+ * one control.startSelectionMatch begins the match. Taps while the panel slides out are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,51 +21,56 @@
     private MatchDetail detailObj;
     public Animator msgAnimator;
     private string orgTxt = string.Empty;
-    private bool isEndTyperating;
+    // What a tap does depends on the phase. Sliding also covers the time before Start has run.
+    private enum MsgPhase { Sliding, Typing, Shown }
+    private MsgPhase phase = MsgPhase.Sliding;
+    private Coroutine typing;
 
     void Start()
     {
         detailObj = GameObject.Find("MatchDetail").GetComponent<MatchDetail>();
-        info.text = tutTxt[tut_id];
+        beginMessage();
+    }
+    /// <summary>
+    /// Puts the profile name into the current message, brings the panel in and starts typing.
+    /// </summary>
+    private void beginMessage()
+    {
+        orgTxt = tutTxt[tut_id].Replace("XXXXX", detailObj.selectProfile(detailObj.profileId)[1]);
+        info.text = string.Empty;
         msgAnimator.SetTrigger("panelIn");
-        isEndTyperating = false;
-        StartCoroutine(startTyping());
+        phase = MsgPhase.Typing;
+        typing = StartCoroutine(startTyping());
     }
     IEnumerator startTyping()
     {
-        info.text = info.text.Replace("XXXXX", detailObj.selectProfile(detailObj.profileId)[1]);
-        orgTxt = info.text;
-        info.text = string.Empty;
         yield return normaldelay;
-        // The loop stops as soon as isEndTyperating is set, and the full text is written
-        // afterwards either way.
+        // skiptyping stops this coroutine, so the loop only ends here once all is typed.
         for (int i = 0; i < orgTxt.Length; i++)
         {
-            if (!isEndTyperating)
-            {
-                info.text += orgTxt[i];
-                yield return normaldelay;
-            }
-            else
-            {
-                break;
-            }
+            info.text += orgTxt[i];
+            yield return normaldelay;
         }
-        info.text = orgTxt;
-        isEndTyperating = true;
+        phase = MsgPhase.Shown;
     }
     public void skiptyping()
     {
-        isEndTyperating = true;
+        if (phase == MsgPhase.Typing)
+        {
+            StopCoroutine(typing);
+            info.text = orgTxt;
+            phase = MsgPhase.Shown;
+        }
     }
 
     public void nextMessage()
     {
-        if (isEndTyperating)
+        if (phase == MsgPhase.Shown)
         {
             tut_id++;
             if (tut_id < tutTxt.Length)
             {
+                phase = MsgPhase.Sliding;
                 msgAnimator.SetTrigger("panelOut");
                 StartCoroutine(showNextMsg());
             }
@@ -74,10 +79,9 @@
                 control.startSelectionMatch();
             }
         }
-        else
+        else if (phase == MsgPhase.Typing)
         {
-            isEndTyperating = true;
-            info.text = tutTxt[tut_id];
+            skiptyping();
         }
     }
     /// <summary>
@@ -86,10 +90,6 @@
     IEnumerator showNextMsg()
     {
         yield return new WaitForSeconds(0.5f);
-        info.text = tutTxt[tut_id];
-        info.text = info.text.Replace("XXXXX", detailObj.selectProfile(detailObj.profileId)[1]);
-        msgAnimator.SetTrigger("panelIn");
-        isEndTyperating = false;
-        StartCoroutine(startTyping());
+        beginMessage();
     }
 }
